A print job read back from the datasource cannot say which documents it prints. DocumentIDs is filled only for a job that has just been made from a request; for a loaded job it is always an empty list, even though the request rows carry the IDs. Anyone inspecting a queue therefore sees the options but not the documents. Loaded jobs should report the document IDs held in the request rows they are given, in the order they were stored, also when a job spans several rows. Freshly created jobs must keep behaving as they do now.

DocumentIDs simply returns _docIDs, and that field has two possible states today. It starts as an empty list, and the request constructor replaces it with the list from the PrintRequest. Nothing else assigns it, as the comment on the field says. A job that comes out of GetPrintJobs never passes through that constructor, so its list stays empty for good. An empty list also looks like a legitimate answer, which makes the gap easy to misread as a job without documents.

The data is not missing, only unread. The class summary says that saving writes the document IDs in rows of up to 30, filling numbered key columns through setKeynumCol. There is a writer for those columns and no matching reader. Loaded jobs receive a request row through the RequestTable setter, but the setter only stores the row in _dataObject2, from which the options are read. The IDs on that same row are ignored.

The setter is the natural place to close the gap, because it is the point where a loaded job gets its request data. A new query from the DocumentIDs getter would be the alternative, but it would turn a plain property into a datasource call and need an operation on the data access interface that probably does not exist. Reading what the job is already handed keeps the work inside this class.

A simpler version would have DocumentIDs read the key columns of _dataObject2 whenever it is asked. That fails for larger jobs. A job with 65 documents is stored as rows of 30, 30 and 5, and _dataObject2 holds only the row assigned last, so the property would report one fragment. I want the setter to accumulate, so that a loader handing over every row ends up with every ID.

Accumulating by plain appending has its own trap: assigning the same row twice would double its IDs, and rows arriving out of order would scramble the list. Each row has a seqnum, so I keep the IDs per sequence number in a SortedDictionary and rebuild the list from it. Repeating a row replaces its own entry, and the rebuilt list follows the sequence whatever the arrival order.

Take a loaded job with one row where seqnum is 1, keycount is 3 and the first three key columns hold 501, 502 and 503. At present the setter stores the row and DocumentIDs returns an empty list. With the new behaviour the setter also reads three columns and DocumentIDs returns 501, 502, 503. The row is still stored in _dataObject2 first, so the options come from the same object as before.

For the 65-document job, suppose the rows arrive with sequence numbers 1, 3, 2. Today the result is again empty. Under the new code the list has 30 IDs after the first assignment, 35 after the second and 65 after the third, with the second row's IDs sitting between those of the first and third. If row 3 is then assigned again, the total remains 65.

Within a row I trust keycount for how many columns are in use, but cap it at 30 because there are only 30 key columns. A keycount of 45 on a damaged row then reads 30 columns instead of running past them, and a keycount of 0 contributes nothing. I also skip a value of 0, since that is what an empty slot holds. If a loader fills keycount but not the key columns, the job then shows no IDs rather than a run of meaningless zeros.

Created jobs need care. The constructor assigns the request's own list by reference, and the comment there says that later changes to that list are seen by Save. RequestTable is a public setter, so it can also be called on such a job, and today that leaves DocumentIDs alone. Without a distinction the new collecting would swap the request's list for a copy read from a row. I therefore record in the constructor that the list came from a request, and the setter leaves it untouched in that case.

I prefer an explicit boolean for this over testing whether _docIDs is empty. A loaded job has a non-empty list after its first row, and a request can have an empty one, so the count says nothing reliable about the origin. The IsNew state of the base class is tempting, but it probably changes once the job has been inserted, which is exactly when the question matters. PrintRequest.Execute goes through CreatePrintJob, so the jobs it returns keep the list they have today.

Assigning null to RequestTable is accepted at present, because the setter merely stores it. I keep that: the null is still stored, and collecting is skipped, leaving whatever IDs were gathered earlier. Throwing there would be a new exception that nobody asks for.

Copying the IDs at the moment of assignment, rather than holding on to the rows, has a further benefit. If a loader reuses one row object for several records, the earlier IDs are already safe. The price is that the row must be filled before it is assigned, which is probably how loading works but still has to be checked. Each assignment also builds a fresh list, so a list a caller took earlier does not change under it. The rebuild cost is trivial with at most 30 IDs per row.

What a loaded job can report depends on what it is given. PrintQueue obtains its jobs through GetPrintJobs, and whether the data access behind that supplies every request row or only one per job still has to be checked. With only one row, a 65-document job would list at most 30 IDs. I state this limit on DocumentIDs itself and point to DocumentCount as the full total, so a caller can tell a partial list from a complete one.

Tests should pin down the single-row case with 501, 502 and 503, the three-row case in shuffled order, and a repeated row that does not duplicate. A row with all 30 columns set to distinct values is worth having, because the column reader is a long switch where one wrong number would go unnoticed. Beyond those, I want a keycount above 30, a zero in a counted slot, a null assignment, and a job created from a request whose DocumentIDs is still the request's own list after RequestTable is assigned.

@@ -4,7 +4,8 @@
  * copies a PrintRequest into both records and packs its options into the setparam and setparam2
  * bit masks. It then calls Save at once, which inserts the job row and writes the document IDs in
  * rows of up to 30, filling the numbered key columns through setKeynumCol. Jobs loaded through
- * GetPrintJobs read their options from _dataObject2, which the RequestTable setter supplies.
+ * GetPrintJobs read their options from _dataObject2, which the RequestTable setter supplies. That
+ * setter also collects their document IDs from the numbered key columns of each row it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +89,21 @@
 		private requesttable _dataObject2 = new requesttable();
 
 		/// <summary>
-		/// Starts empty; only the request constructor replaces it.
+		/// Starts empty. The request constructor replaces it with the request's list, and for a
+		/// loaded job collectDocIDs rebuilds it from the request rows.
 		/// </summary>
 		private List<long> _docIDs = new List<long>();
 
+		/// <summary>
+		/// True when _docIDs is the request's own list, which RequestTable must not replace.
+		/// </summary>
+		private bool _docIDsFromRequest;
+
+		/// <summary>
+		/// Document IDs of a loaded job, one entry per request row, ordered by seqnum.
+		/// </summary>
+		private SortedDictionary<long, List<long>> _docIDsBySequence = new SortedDictionary<long, List<long>>();
+
 		public long ID
 		{
 			get
@@ -142,6 +154,10 @@
 
 		public bool ContinuousFlow => (_dataObject2.setparam & 8388608) != 0L;
 
+		/// <summary>
+		/// A created job returns the request's list. A loaded job returns the IDs from the request
+		/// rows it was given, which can be fewer than DocumentCount, the job's full total.
+		/// </summary>
 		public List<long> DocumentIDs => _docIDs;
 
 		public bool FaxCompatible => (_dataObject2.setparam & 8) != 0L;
@@ -155,11 +171,19 @@
 
 		public bool PrintNoteTextAfterDocument => (_dataObject2.setparam & 0x20000000) != 0L;
 
+		/// <summary>
+		/// Options are read from the row assigned last. Document IDs add up over all assigned rows,
+		/// so a job stored in several rows can be given each of them in any order.
+		/// </summary>
 		public requesttable RequestTable
 		{
 			set
 			{
 				_dataObject2 = value;
+				if (value != null && !_docIDsFromRequest)
+				{
+					collectDocIDs(value);
+				}
 			}
 		}
 
@@ -260,6 +284,7 @@
 			// A reference assignment: the job holds the request's own List, so later changes to
 			// that list are seen by Save.
 			_docIDs = printRequest.DocumentIDs;
+			_docIDsFromRequest = true;
 			// Options build up in this local and are written to setparam only once all of them
 			// have been combined.
 			long setParamFlags = 0L;
@@ -410,6 +435,74 @@
 		}
 
 		/// <summary>
+		/// Copies the document IDs of one request row and rebuilds _docIDs in seqnum order. A row
+		/// with a seqnum seen before replaces the earlier one.
+		/// </summary>
+		private void collectDocIDs(requesttable requestRow)
+		{
+			List<long> rowDocIDs = new List<long>();
+			long usedCount = Math.Min(requestRow.keycount, 30L);
+			for (int i = 0; i < usedCount; i++)
+			{
+				long docID = getKeynumCol(requestRow, i + 1);
+				// An empty slot holds 0.
+				if (docID != 0L)
+				{
+					rowDocIDs.Add(docID);
+				}
+			}
+			_docIDsBySequence[requestRow.seqnum] = rowDocIDs;
+			List<long> allDocIDs = new List<long>();
+			foreach (List<long> docIDs in _docIDsBySequence.Values)
+			{
+				allDocIDs.AddRange(docIDs);
+			}
+			_docIDs = allDocIDs;
+		}
+
+		/// <summary>
+		/// Counterpart of setKeynumCol: reads keynum1 to keynum30 by 1-based column number and
+		/// returns 0 for any other number.
+		/// </summary>
+		private static long getKeynumCol(requesttable requestRow, long columnID)
+		{
+			switch (columnID)
+			{
+			case 1L: return requestRow.keynum1;
+			case 2L: return requestRow.keynum2;
+			case 3L: return requestRow.keynum3;
+			case 4L: return requestRow.keynum4;
+			case 5L: return requestRow.keynum5;
+			case 6L: return requestRow.keynum6;
+			case 7L: return requestRow.keynum7;
+			case 8L: return requestRow.keynum8;
+			case 9L: return requestRow.keynum9;
+			case 10L: return requestRow.keynum10;
+			case 11L: return requestRow.keynum11;
+			case 12L: return requestRow.keynum12;
+			case 13L: return requestRow.keynum13;
+			case 14L: return requestRow.keynum14;
+			case 15L: return requestRow.keynum15;
+			case 16L: return requestRow.keynum16;
+			case 17L: return requestRow.keynum17;
+			case 18L: return requestRow.keynum18;
+			case 19L: return requestRow.keynum19;
+			case 20L: return requestRow.keynum20;
+			case 21L: return requestRow.keynum21;
+			case 22L: return requestRow.keynum22;
+			case 23L: return requestRow.keynum23;
+			case 24L: return requestRow.keynum24;
+			case 25L: return requestRow.keynum25;
+			case 26L: return requestRow.keynum26;
+			case 27L: return requestRow.keynum27;
+			case 28L: return requestRow.keynum28;
+			case 29L: return requestRow.keynum29;
+			case 30L: return requestRow.keynum30;
+			default: return 0L;
+			}
+		}
+
+		/// <summary>
 		/// Maps a 1-based column number from 1 to 30 onto keynum1 to keynum30 of the request row.
 		/// </summary>
 		private void setKeynumCol(long columnID, long value)
